The scripted run always leaves the finished level the same way: it presses "next level", then pauses and presses "exit". The "select level" and "replay" buttons on the finish screen, and "menu", "resume" and "restart" on the pause menu, are built in every level but the run never presses them. Anyone who wants to see what they do has to rewrite the end of the run. The run should accept words on the command line that choose which finish button and which pause button it presses. With no words, it must behave exactly as it does today.

Today `Level` builds two sets of screen buttons under the `end` object. The finish set is `b_nl`, `b_sl` and `b_rl`, and the pause set is `b_menu`, `b_resume`, `b_restart` and `b_exit`. Both are laid out from two local arrays in that order. At the end of `Main`, the run taps `b_nl`, runs one second, taps `b_pause`, then taps `b_exit`. It prints "quit in" with `Application.loadedLevelName` and the text of `t_time`, followed by the saved prefs. Five of the seven buttons are built and placed and never pressed. The only way to exercise them is to change the hard-coded names in `Main`.

I want the choice on the command line. `Main` takes `string[] args`. Two short vocabularies map onto the button names by position: "next", "select" and "replay" for the finish set, and "menu", "resume", "restart" and "exit" for the pause set. A word picks the button at the same index in the matching set. When no word is given, the choices stay at `b_nl` and `b_exit`, so the default run presses exactly what it presses now.

The button names now have two users, the layout in `Level` and the option reader. I move the two arrays out of `Level` into static readonly fields, and the layout loops index those fields instead of locals. The loops keep their counts of 3 and 4 and their positions, so the built scene does not change. The vocabularies sit next to the fields in the same order, which keeps the index mapping honest. A second copy of the names would be one more place to forget when a button is renamed.

I considered letting the user pass the raw button names such as `b_rl`. It is simpler, but it invites typos that `GameObject.Find` would turn into a null reference deep inside `Tap`. Plain words checked against a fixed list catch mistakes before anything is built. Any word that is in neither list stops the run: it prints "unknown word" with the word, then a usage line built from the two lists, and returns false so `Main` returns before `Setup`. The word "help" prints the same usage without the complaint. Words are checked in order and a later word of the same kind replaces an earlier one. So "replay next" ends up pressing next, which is the least surprising outcome for a repeated option.

The harder part is what happens after the finish button. With `b_nl` the next level loads, and that level has its own `b_pause`, so the old sequence still works. With `b_sl` the run probably lands on a level select page. `Build` gives those pages no `b_pause`, so `Tap("b_pause")` would hit a null from `GameObject.Find`. Before pausing, the run therefore looks for `b_pause`. If it is missing, the run prints "no pause button in" with the loaded level name and skips the pause step.

The pause choices also differ in how the run ends. Only `b_exit` presumably sets `Engine.quit`. After "resume" or "restart" the level keeps going, so the run plays one more second to let the effect show. After "resume" the clock should probably move on from where it stopped. After "restart" it should probably start again from zero. The guard `if (!Engine.quit) Run(1)` does nothing on the default path, because the exit has already quit and `Run` would return at once anyway.

The closing line said "quit in" unconditionally. That would be false after "resume" or "select". It now reads "quit in" when `Engine.quit` is set and "stopped in" otherwise. In the default case the wording is unchanged.

That line also read `GameObject.Find("t_time").guiText.text` directly. On a select page, or after "menu" loads `main_menu` (for which `Build` creates nothing), there is no `t_time` and the line would throw. A small helper returns the clock text, or "none" when the scene has no clock, and the closing line uses it. The earlier "finish: time" line stays as it is. It runs inside the level, where `t_time` always exists because `Level` creates it.

Take a run with no arguments. `finishChoice` is `b_nl` and `pauseChoice` is `b_exit`. The run taps `b_nl`, and after one second the next level (cat2) is loaded and has a `b_pause`. The run taps it, then taps `b_exit`, and `Engine.quit` is presumably set, so the extra second is skipped. It prints "quit in" plus the level name and its clock text, then the prefs. That is the same as today.

Take "replay resume". The run taps `b_rl`, and cat1 probably reloads with a fresh clock. It finds `b_pause`, pauses, taps `b_resume`, and since nothing quit it runs one more second. It prints "stopped in cat1, time" with whatever the clock reads after that second.

Take "select". The run taps `b_sl` and probably ends up on a select page. There is no `b_pause`, so it prints "no pause button in" with that page's name. The closing line reads "stopped in …, time none", followed by the prefs. The pause choice is ignored in this case, which is the only sensible reading, since there is no pause menu to press.

One assumption still has to be checked: that the select page and the main menu really have no object named `b_pause`. `Build` makes none for `SelectLevel_` scenes or for `main_menu`, so the check should hold unless `sel_level` creates one itself, which seems unlikely. The header comment at the top of the file describes the run as scripted, so I extend it to say that the command line picks what is pressed at the finish and in the pause menu.

A test should pin down three things. First, a run with no arguments prints exactly the same lines as before. Second, each finish word taps the matching button, and "select" reaches the "no pause button" message without throwing. Third, an unknown word prints the usage and builds no scene, which shows up as no "scene" line from `Build`. It would also be worth checking that "restart" and "resume" end with "stopped in" rather than "quit in", and that their clock texts differ in the expected direction.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on the stand-in. It builds the scenes that the scripts load by name,
 // attaches the real scripts with their inspector values, and plays a short scripted run at a fixed step.
+// Words on the command line pick the button the run presses when the level is finished and the one on the pause menu.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,11 @@
 {
 	public const float Step = 0.25f;
 	public static readonly Texture full = new Texture(), empty = new Texture(), selected = new Texture();
+
+	// The finish and pause buttons in their layout order, and the words that press them, in the same order.
+	static readonly string[] finishSet = { "b_nl", "b_sl", "b_rl" }, pauseSet = { "b_menu", "b_resume", "b_restart", "b_exit" };
+	static readonly string[] finishWords = { "next", "select", "replay" }, pauseWords = { "menu", "resume", "restart", "exit" };
+	static string finishChoice = "b_nl", pauseChoice = "b_exit";
 
 	public static void Setup()
 	{
@@ -67,9 +73,8 @@
 
 		// At y 1 both button sets are off the screen; the finish sets it to 0, pause to 2.
 		GameObject end = Make("end", 0.5f, 1);
-		string[] finish = { "b_nl", "b_sl", "b_rl" }, pause = { "b_menu", "b_resume", "b_restart", "b_exit" };
-		for (int i = 0; i < 3; i++) Gui(finish[i], i * 0.3f - 0.3f, 0.5f, 1, end);
-		for (int i = 0; i < 4; i++) Gui(pause[i], i * 0.2f - 0.3f, -1.5f, 1, end);
+		for (int i = 0; i < 3; i++) Gui(finishSet[i], i * 0.3f - 0.3f, 0.5f, 1, end);
+		for (int i = 0; i < 4; i++) Gui(pauseSet[i], i * 0.2f - 0.3f, -1.5f, 1, end);
 		Gui("joy", 0.15f, 0.15f, 0.35f);
 		Gui("joy_center", 0.15f, 0.15f, 0.35f);
 		Make("ads", 0.5f, -1);
@@ -140,8 +145,38 @@
 		return string.Join(" ", new[] { "star1", "star2", "star3" }.Where(s => GameObject.Find(s).guiTexture.texture == full));
 	}
 
-	public static void Main()
-	{
+	// The level clock, or "none" where the scene has no clock.
+	static string TimeText()
+	{
+		GameObject clock = GameObject.Find("t_time");
+		return clock == null ? "none" : clock.guiText.text;
+	}
+
+	// Reads the words given to the run; false when it should not play.
+	static bool ReadOptions(string[] args)
+	{
+		foreach (string arg in args) {
+			int i = Array.IndexOf(finishWords, arg);
+			if (i >= 0) {
+				finishChoice = finishSet[i];
+				continue;
+			}
+			i = Array.IndexOf(pauseWords, arg);
+			if (i >= 0) {
+				pauseChoice = pauseSet[i];
+				continue;
+			}
+			if (arg != "help") Console.WriteLine("unknown word " + arg);
+			Console.WriteLine("usage: Example [" + string.Join("|", finishWords) + "] [" + string.Join("|", pauseWords) + "]");
+			Console.WriteLine("the first picks the button pressed when the level is finished, the second the one pressed on the pause menu");
+			return false;
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		if (!ReadOptions(args)) return;
 		Setup();
 		Engine.Load("SelectLevel_1");
 		Run(0.5f);
@@ -179,11 +214,17 @@
 		hero.rigidbody.drag = 10;
 		Run(Step);
 		Console.WriteLine("finish: time " + GameObject.Find("t_time").guiText.text + ", stars " + Stars());
-		Tap("b_nl");
+		Tap(finishChoice);
 		Run(1);
-		Tap("b_pause");
-		Tap("b_exit");
-		Console.WriteLine("quit in " + Application.loadedLevelName + ", time " + GameObject.Find("t_time").guiText.text);
+		// Leaving to the select page or the menu leaves no pause button to press.
+		if (GameObject.Find("b_pause") == null) {
+			Console.WriteLine("no pause button in " + Application.loadedLevelName);
+		} else {
+			Tap("b_pause");
+			Tap(pauseChoice);
+			if (!Engine.quit) Run(1);
+		}
+		Console.WriteLine((Engine.quit ? "quit in " : "stopped in ") + Application.loadedLevelName + ", time " + TimeText());
 		Console.WriteLine("saved: " + string.Join(", ", Engine.prefs.Select(p => p.Key + "=" + p.Value)));
 	}
 }
